The enemy's walk is tied to the frame rate: it moves a fixed amount every rendered frame, so it crawls on slow devices, races on fast ones, and keeps creeping along even when the game is paused through the time scale. Every enemy also always starts out walking left, and neither the pace nor the first direction can be tuned per placed enemy. Designers want to set a walking speed that means the same thing on every device, and to choose per enemy whether it starts walking right. The current left-walking setup must stay the default.

Today `Update` moves the enemy along x by a literal .006 each frame, adding it when `directionIsRight` is set and subtracting it otherwise. The comment above that block says so openly: the step is per frame, so the speed follows the frame rate. Nothing in the movement looks at time. The same two-branch block copies the position into `temp`, changes x and writes it back, once for each direction.

The first direction is fixed as well. `Start` ends by setting `directionIsRight = false`, and the rotation is only ever touched in `OnCollisionEnter`, when a hurdle or another badava flips the direction. There, facing right is a 180 degree y rotation and facing left is the unrotated pose. So every copy, whether it is BadavaOne, Two or Three, sets off to the left, and a designer who wants one heading right has no way to ask for it short of placing a hurdle.

The root cause of the speed problem is simply that the distance per frame is a constant and not a rate. At 60 fps the enemy covers .006 times 60, which is .36 units per second. At 30 fps the same code gives .18 units per second, and at 120 fps it gives .72. Since the three copies are spaced only .26 apart and bounce between hurdles, the difference shows up quickly as enemies that are either sluggish or hard to dodge, depending on the device. Because the step ignores time, a pause that sets the time scale to zero leaves the enemies walking, while the physics and coroutines around them stop.

I want the speed expressed in world units per second and multiplied by `Time.deltaTime` each frame. To keep today's feel on the frame rate the game was tuned for, the default becomes .36, which gives exactly .006 per frame at 60 fps. Making it a public field lets it be set on each placed enemy in the inspector, which is also what the request for per-enemy tuning needs.

I considered keeping a per-frame step field and only exposing the .006 as a tunable. That would let designers change the pace, but the frame-rate dependence would remain, and the unit would still be meaningless to anyone setting it. Another option the code suggests is moving through the rigidbody with a velocity instead of setting the position directly. That would change how the enemy interacts with the physics contacts that drive `OnCollisionEnter` and `OnCollisionExit`, so it is a much bigger behavioural change than this request calls for. Scaling the existing position step by frame time keeps the same mechanism and only fixes the unit.

For the direction, I add a public boolean that says whether the enemy starts walking right, defaulting to false so every existing enemy still starts left. `Start` copies it into `directionIsRight`. The direction and the rotation have to agree, otherwise the sprite would face one way and walk the other until its first bounce, so I pull the rotation choice out of `OnCollisionEnter` into a small helper that sets the 180 degree y rotation for right and the unrotated pose for left. `OnCollisionEnter` calls it after flipping, and `Start` calls it too.

One care point: today `Start` never touches the rotation, so whatever rotation the prefab carries stays until the first reversal. If `Start` called the helper unconditionally, a left-starting enemy would be forced to the unrotated pose at spawn, which is a change nobody asked for. So `Start` only applies the facing when the enemy starts right. A left-starting enemy is left exactly as it is today.

The movement itself collapses into one path: read the position, add or subtract the step depending on `directionIsRight`, write it back. The step comes from a second small helper that returns the speed times `Time.deltaTime`. I clamp the speed at zero there with `Mathf.Max`, because a negative value typed into the inspector would make the enemy walk against the way it faces and against what `directionIsRight` says, which would confuse the bounce logic. Zero is a legitimate setting for a stationary enemy that still hurts the player on contact.

The guards around movement stay as they are. The enemy still stops on `gameOverInProgress` and once its sprite reads "badavaPressed". The collision handling, the `directionEntertained` latch, the coroutines and the placement by `badavaNum` do not change. The naming by `completedPlatforms` in `Start` stays too; the start tests only check that the enemies end up named "3", and that is untouched.

Two worked examples. With the default speed of .36 at 60 fps, a frame has a `deltaTime` of about 1/60, so the step is .006, which is identical to today. At 30 fps the present code moves .006 per frame, .18 units per second. The new code moves .012 per frame, still .36 units per second. With the time scale set to zero, `deltaTime` is zero, so the step is zero and the enemy holds its place, whereas today it keeps going at .006 per frame.

Edge cases. A frame spike makes one step larger, but at .36 units per second even a tenth of a second is only .036, so it should not carry an enemy through a hurdle. A designer who sets a very high speed could cause tunnelling, but that is a tuning choice. With start-right, the three copies still spawn .26 apart and all walk the same way, as they do today going left. The comment in `Update` describes the per-frame step, so it needs updating so it no longer says the speed follows the frame rate.

A test should pin down three things. A default enemy still starts with `directionIsRight` false and its rotation unchanged. One with the start-right option set has `directionIsRight` true and a y rotation of 180 right after `Start`. And one movement step changes x by the speed times the frame's delta time in the right sign, and by nothing when the speed is zero or negative. The existing naming assertion should keep passing unchanged.

@@ -6,6 +6,10 @@
  * coroutine then knocks the player off screen. A big player shrinks instead and gets a 2 second
  * grace window through sponningInProgress. The child "top" collider is also turned off for 2.2
  * seconds.
+ *
+ * The walk runs at walkSpeed world units per second, scaled by frame time, so the pace is the
+ * same at any frame rate and stops while the time scale is zero. startFacingRight picks the
+ * first direction per enemy; by default every enemy starts walking left.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,13 @@
 	bool directionEntertained;
 	GameObject go;
 	Transform _thisTransform;
+
+	// Walking speed in world units per second. It is multiplied by Time.deltaTime each frame;
+	// .36 matches the old step of .006 per frame at 60 fps. Negative values are treated as 0.
+	public float walkSpeed = .36f;
+	// When true the enemy starts walking right and faces right from the first frame. When false
+	// it starts walking left and its spawn rotation is left untouched.
+	public bool startFacingRight = false;
 
 	// Use this for initialization
 	void Start () {
@@ -35,23 +46,25 @@
 		// Named after the completed-platform count, as coins and the flag are, so objects made for
 		// one platform share a name.
 		gameObject.name = "" + Singleton<GV>.Instance.completedPlatforms;
-		directionIsRight = false;
+		directionIsRight = startFacingRight;
+		// Only a right start needs a rotation; the left pose stays as the enemy was spawned.
+		if(directionIsRight) {
+			applyFacing();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Movement stops on game over and once the sprite has been switched to "badavaPressed".
-		// The step is .006 per frame, so speed follows frame rate.
+		// The step is walkSpeed scaled by frame time, so speed does not follow frame rate.
 		if(!Singleton<GV>.Instance.gameOverInProgress && GetComponent<UISprite>().spriteName  != "badavaPressed") {
+			temp = _thisTransform.position;
 			if(directionIsRight) {
-				temp = _thisTransform.position;
-				temp.x += .006f;
-				_thisTransform.position = temp;
+				temp.x += walkStep();
 			} else {
-				temp = _thisTransform.position;
-				temp.x -= .006f;
-				_thisTransform.position = temp;
+				temp.x -= walkStep();
 			}
+			_thisTransform.position = temp;
 		}
 	}
 
@@ -97,13 +110,23 @@
 			if(collision.gameObject.tag == "hurdle" || collision.gameObject.tag == "badava") {
 				directionEntertained = true;
 				directionIsRight = !directionIsRight;
-				if(directionIsRight) {
-					// Facing right is a 180 degree y rotation; facing left is the unrotated pose.
-					_thisTransform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-				} else {
-					_thisTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-				}
+				applyFacing();
 			}
+		}
+	}
+
+	// Distance to walk this frame: walkSpeed units per second times the frame time, never negative.
+	float walkStep () {
+		return Mathf.Max(0f, walkSpeed) * Time.deltaTime;
+	}
+
+	// Turns the enemy to match directionIsRight.
+	void applyFacing () {
+		if(directionIsRight) {
+			// Facing right is a 180 degree y rotation; facing left is the unrotated pose.
+			_thisTransform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+		} else {
+			_thisTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
 		}
 	}
 
